The local-override integration tests can pass while the override merge is still broken. The array cases compare only `ApplicationName`, so an entry whose `DisplayName` is lost or mixed up during replace or `$merge` still passes. The fallback case only covers the situation where nothing was loaded at all. No case checks that an override filed under a different key, or under a different provider's name, leaves the requested flag alone. The tests should catch these mistakes so that the override and merge rules stay honest.

Every test in this fixture follows the same shape. It stubs the mocked "ConfigServiceProvider" for one key, optionally feeds JSON to `LoadOverridesFromJson`, and then calls `_featureManager.GetFlag` with a typed default and the provider name. The asserts then decide whether the override logic did its job. The weakness is in what those asserts look at, and in which inputs are never tried.

Start with the array cases. `GetFlag_MergeArrayOverride_AppendsItems`, `GetFlag_ReplaceArrayOverride_ReplacesEntireArray`, `GetFlag_MergeWithEmptyProviderArray_ReturnsOnlyLocalItems` and `GetFlag_MergeMultipleItems_AppendsAllItems` check a length and then `ApplicationName` at each index. Each `WebsiteEntry` carries a second field, `DisplayName`. The JSON sets it ("New Site", "Replaced Site", "Site 1" and so on), and so do the provider arrays ("Existing Site", "Existing"). The merge path has to turn JSON objects into `WebsiteEntry` instances and splice them after the provider's instances. A mistake in that path that drops or misassigns `DisplayName` would not show up in any current assertion.

Here is a concrete case. Suppose the `$items` entry in the merge test came back with `ApplicationName` "newsite.com" and `DisplayName` null, because only the first property was mapped. Today the test sees length 2, "existing.com" at index 0 and "newsite.com" at index 1, and it passes. With a `DisplayName` check at both indexes, the same run fails on `result[1].DisplayName`, which should equal "New Site". The check on index 0 matters too: the merge must carry the provider's own entry through intact, "Existing Site" included, and not rebuild it from a partial copy.

For the multi-item merge I want every index checked on both fields, because that test pins the `$items` order. If two merged entries were interleaved wrongly, names could still line up while display names did not. The comment above those asserts says only that indexes 1 to 3 follow the order site1, site2, site3. It needs to say that the display names follow that order as well. The replace test and the empty-provider test each get one extra `DisplayName` check on their single surviving entry.

The second gap is the fallback. `GetFlag_NoLocalOverride_ReturnsProviderValue` loads nothing, so it only shows that an empty local provider is transparent. The more realistic situation is that overrides have been loaded, but not for the flag being asked about. Two variants matter. In the first, the same provider section holds a different key. In the second, the same key sits under a different provider name. The Setup comment says the provider name is how an override is tied to this provider: it must match the top-level JSON key and the third `GetFlag` argument. Nothing tests the negative side of that rule.

Every existing load uses "ConfigServiceProvider" as the top-level key, and every call passes "ConfigServiceProvider". So a local provider that ignored the section name, and applied any matching key from any section, would pass every test in the file. `GetFlag_ReplaceOverride_ReturnsLocalValue` would still get 2.0.

I will add a case that loads `{"OtherProvider": {"minimumActivityDurationSeconds": 2.0}}` with the mock stubbed to 30.0 and a default of 60.0. If the override is correctly ignored, the call should give 30.0. If the section name were ignored, it would give 2.0. Using 30.0, which differs from both the default and the override, makes all three possible sources distinguishable. That choice is borrowed from the no-override test.

The other-key case loads `{"ConfigServiceProvider": {"pollingInterval": 5}}` and asks for "minimumActivityDurationSeconds". It expects 30.0 again. This catches an override lookup that falls back to the first entry in the section, or treats "any override present" as "override this flag". Both tests sit right after the no-override test, since they are variations of the same fallback.

Arrays deserve the same provider-scoping check, because the `$merge` path is separate logic from scalar replacement. It could easily resolve its section differently. I will add a test that stubs a two-entry provider array, "existing.com" and "another.com", and loads a `$merge` block under "OtherProvider". It then expects exactly those two entries back, in that order. If the merge leaked across providers, the length would be 3 and "newsite.com" would appear at index 2. This test goes at the end of the fixture, after the integer case.

I considered folding these new checks into the existing tests. One example would be a second `LoadOverridesFromJson` call inside the replace test. I rejected that. It is probably undefined whether a second load replaces or accumulates the first, and I do not want a test's meaning to depend on that. Each new scenario gets its own method with its own fresh Setup, which matches how the fixture already isolates cases.

One thing still has to be checked: how `LoadOverridesFromJson` treats a section for a provider that is not registered. "OtherProvider" never goes through `RegisterFeatureProvider`. The loader most likely just stores the section by name. If it instead rejected unknown names by throwing, the new tests would say so loudly, and that would itself be worth knowing. The logger mock is loose, so a warning log would not break anything.

For the new array test, the stub returns a `FeatureManagerItem` wrapping the array, exactly as the other array tests do. With no applicable override, the manager presumably unwraps it the same way it does before merging. The mock setups use `It.IsAny<object>()` for the default, as everywhere else, so they match whatever the manager passes through.

The file's header comment lists the covered cases and ends with the fallback when nothing is loaded. That is no longer the full picture, so I will extend it to mention loaded overrides that name another key or another provider. No existing assertion is removed or loosened. Every current check stays, and the new ones only narrow what counts as a pass.

Nothing outside this fixture changes. These are additional `[Test]` methods and extra asserts, written in the file's style: the Arrange, Act and Assert comments, the verbatim JSON strings with doubled quotes, and the odd indentation of the array initialisers. The tests still pin down the same outcomes as before: scalar replacement, whole-array replacement, `$merge` appending in JSON order, and provider passthrough. The difference is that they now check the whole entry rather than one field, and they check that an override only reaches the provider and key it names.

@@ -5,7 +5,8 @@
  * constructed with that same manager. Each test follows the same order: stub the mock's GetFlag
  * for one key, optionally load override JSON whose top-level key is the provider name, then call
  * GetFlag with a default and that name. The cases cover scalar replacement, whole-array
- * replacement, "$merge" appends, and the fallback to the provider's value when nothing is loaded.
+ * replacement, "$merge" appends, and the fallback to the provider's value when nothing is loaded
+ * or when the loaded overrides name another key or another provider.
  */
 using Raldevan.Base.Interfaces;
 using Raldevan.Interfaces;
@@ -127,9 +128,12 @@
             Assert.That(result, Is.Not.Null);
             // One provider entry plus one merged item gives 2.
             Assert.That(result.Length, Is.EqualTo(2));
-            // Provider entries come first and merged items follow.
+            // Provider entries come first and merged items follow, and every field of both
+            // survives, not only the name.
             Assert.That(result[0].ApplicationName, Is.EqualTo("existing.com"));
+            Assert.That(result[0].DisplayName, Is.EqualTo("Existing Site"));
             Assert.That(result[1].ApplicationName, Is.EqualTo("newsite.com"));
+            Assert.That(result[1].DisplayName, Is.EqualTo("New Site"));
         }
 
         /// <summary>
@@ -167,6 +171,7 @@
             // Two provider entries are dropped and one replacement remains.
             Assert.That(result.Length, Is.EqualTo(1));
             Assert.That(result[0].ApplicationName, Is.EqualTo("replaced.com"));
+            Assert.That(result[0].DisplayName, Is.EqualTo("Replaced Site"));
         }
 
         [Test]
@@ -186,6 +191,61 @@
             var result = _featureManager.GetFlag("minimumActivityDurationSeconds", defaultValue, "ConfigServiceProvider");
 
             // Assert
+            Assert.That(result, Is.EqualTo(30.0));
+        }
+
+        /// <summary>
+        /// Overrides loaded for a different key in the same provider section must not change the
+        /// flag that is asked for.
+        /// </summary>
+        [Test]
+        public void GetFlag_OverrideForOtherKey_ReturnsProviderValue()
+        {
+            // Arrange
+            var defaultValue = 60.0;
+            // 30.0 differs from both the default and any override, so each source is
+            // distinguishable in the result.
+            var providerValue = 30.0;
+
+            _configServiceProviderMock.Setup(p => p.GetFlag("minimumActivityDurationSeconds", It.IsAny<object>()))
+                .Returns(providerValue);
+
+            // Act: Load an override for a different key only
+            _localFileProvider.LoadOverridesFromJson(@"{
+            ""ConfigServiceProvider"": {
+                ""pollingInterval"": 5
+            }
+        }");
+
+            var result = _featureManager.GetFlag("minimumActivityDurationSeconds", defaultValue, "ConfigServiceProvider");
+
+            // Assert: Should fall back to the provider value
+            Assert.That(result, Is.EqualTo(30.0));
+        }
+
+        /// <summary>
+        /// An override filed under another provider's name must not reach this provider's flag.
+        /// </summary>
+        [Test]
+        public void GetFlag_OverrideForOtherProvider_ReturnsProviderValue()
+        {
+            // Arrange
+            var defaultValue = 60.0;
+            var providerValue = 30.0;
+
+            _configServiceProviderMock.Setup(p => p.GetFlag("minimumActivityDurationSeconds", It.IsAny<object>()))
+                .Returns(providerValue);
+
+            // Act: Load an override for the same key under a different provider name
+            _localFileProvider.LoadOverridesFromJson(@"{
+            ""OtherProvider"": {
+                ""minimumActivityDurationSeconds"": 2.0
+            }
+        }");
+
+            var result = _featureManager.GetFlag("minimumActivityDurationSeconds", defaultValue, "ConfigServiceProvider");
+
+            // Assert: 2.0 would mean the provider name was ignored
             Assert.That(result, Is.EqualTo(30.0));
         }
 
@@ -221,6 +281,7 @@
             Assert.That(result, Is.Not.Null);
             Assert.That(result.Length, Is.EqualTo(1));
             Assert.That(result[0].ApplicationName, Is.EqualTo("newsite.com"));
+            Assert.That(result[0].DisplayName, Is.EqualTo("New Site"));
         }
 
         /// <summary>
@@ -261,11 +322,15 @@
             // One provider entry plus three merged items gives 4.
             Assert.That(result.Length, Is.EqualTo(4));
             // Index 0 keeps the provider entry, and indexes 1 to 3 follow the "$items" order
-            // site1, site2, site3.
+            // site1, site2, site3, with each display name staying beside its own name.
             Assert.That(result[0].ApplicationName, Is.EqualTo("existing.com"));
+            Assert.That(result[0].DisplayName, Is.EqualTo("Existing"));
             Assert.That(result[1].ApplicationName, Is.EqualTo("site1.com"));
+            Assert.That(result[1].DisplayName, Is.EqualTo("Site 1"));
             Assert.That(result[2].ApplicationName, Is.EqualTo("site2.com"));
+            Assert.That(result[2].DisplayName, Is.EqualTo("Site 2"));
             Assert.That(result[3].ApplicationName, Is.EqualTo("site3.com"));
+            Assert.That(result[3].DisplayName, Is.EqualTo("Site 3"));
         }
 
         [Test]
@@ -318,5 +383,45 @@
             // Assert
             Assert.That(result, Is.EqualTo(5));
         }
+
+        /// <summary>
+        /// A "$merge" override filed under another provider's name must leave this provider's
+        /// array as it is.
+        /// </summary>
+        [Test]
+        public void GetFlag_MergeOverrideForOtherProvider_ReturnsProviderArray()
+        {
+            // Arrange
+            var providerArray = new[]
+            {
+            new WebsiteEntry { ApplicationName = "existing.com", DisplayName = "Existing Site" },
+            new WebsiteEntry { ApplicationName = "another.com", DisplayName = "Another Site" }
+        };
+
+            var defaultArray = new WebsiteEntry[] { };
+
+            _configServiceProviderMock.Setup(p => p.GetFlag("agentWebsiteEntries", It.IsAny<object>()))
+                .Returns(new FeatureManagerItem("ConfigServiceProvider", providerArray));
+
+            // Act: Load a merge override that belongs to a different provider
+            _localFileProvider.LoadOverridesFromJson(@"{
+            ""OtherProvider"": {
+                ""agentWebsiteEntries"": {
+                    ""$merge"": true,
+                    ""$items"": [
+                        { ""ApplicationName"": ""newsite.com"", ""DisplayName"": ""New Site"" }
+                    ]
+                }
+            }
+        }");
+
+            var result = _featureManager.GetFlag("agentWebsiteEntries", defaultArray, "ConfigServiceProvider");
+
+            // Assert: Only the two provider entries, in their original order
+            Assert.That(result, Is.Not.Null);
+            Assert.That(result.Length, Is.EqualTo(2));
+            Assert.That(result[0].ApplicationName, Is.EqualTo("existing.com"));
+            Assert.That(result[1].ApplicationName, Is.EqualTo("another.com"));
+        }
     }
 }
